A seeker missile only explodes when its collider actually touches something. If the target has no collider, or has one the missile cannot reliably hit, the missile reaches the target's centre of interest and then keeps circling or jittering around it until a fizzle condition ends the flight, if one is set at all. Users want an optional setting that detonates the missile as an impact once it comes within a chosen distance of its target. Fast missiles should not skip over that distance between frames. The setting should respect the same short post-launch arming period that contacts already respect, and existing missiles should behave exactly as before while it is left at zero.

Today the only way a flight ends in an impact is through `OnTriggerEnter` or `OnCollisionEnter`. Each one checks `isLaunched` and `isExploded`, ignores anything in the first 0.5 seconds after `launchTime`, and then calls `SendImpactMessage` with the collider it touched. Guidance is separate. `SteerTowardsTargetPosition` blends the held heading toward the direction of `GetTargetCOI()` and moves the transform by `liveMissileDirection * liveMissileSpeed * Time.smoothDeltaTime` every frame. Nothing in the drive ever compares the missile's position with the target's. So a missile whose target has no collider, or whose centre of interest sits inside a hollow or oddly shaped collider, flies to the point and never hits anything.

Here is what that looks like with numbers. At speed 10 and a smoothed frame time of 0.02, each frame moves 0.2 units. Once the default precision curve reaches 1, the missile points straight at the COI. Suppose it sits 0.1 units short of the COI. The next step carries it to 0.1 units past it, the following step turns it around and carries it back, and so on. It hovers around the target indefinitely. The only way out is a fizzle: `maxDuration`, `maxDistance` or `onLostTarget`. A fizzle sends `OnMissileFizzle` rather than `OnMissileImpact`, so the explosion and damage effects tied to impact never play.

I want a public radius on the drive, defaulting to zero. When it is above zero and a target was resolved at launch, the missile detonates as an impact the first frame it passes within that distance of `GetTargetCOI()`. I measure to the COI rather than to the target's transform because guidance steers toward that same point. If the test used a different point, a target with a raised implant could be steered to but never reached. The impact carries the live target as `impactedObject`, the missile's own position and rotation, and the usual velocity of `liveMissileDirection * liveMissileSpeed`. Receivers of `OnMissileImpact` get the same kind of payload they get from a contact.

The check runs as a coroutine started from `OnMissileEngage`, after the fizzle routines, and only when the radius is positive and `liveMissileTarget` is not null. That matches how the file already structures its per-flight behaviour. It also means the existing `StopAllCoroutines` calls in `SendImpactMessage` and `SendFizzleMessage` end the proximity check for free. After a contact impact or a fizzle, there is no way for the proximity check to fire a second message. An `Update` method would need its own `isExploded` guard and would run on unlaunched missiles too.

I considered the obvious alternative of adding a trigger sphere of the chosen radius to the missile. That fires on any object that enters the sphere, not just the target, so walls and other missiles would detonate it early. It also changes the collision shape that `OnTriggerEnter` already relies on. A distance test against the resolved target is narrower and does exactly what is asked.

Sampling only the current position each frame has a real gap. A fast missile can be outside the radius on one frame and outside it again on the next, having passed straight through. Take the target at the origin and a radius of 0.5. The missile sits at (0,0,-1) one frame and at (0,0,1) the next. Both endpoints are 1 unit away, so a point test never fires. I therefore test the segment travelled since the previous frame. A small static helper projects the target point onto that segment, clamps the parameter to [0,1], and returns the squared distance to the closest point. For the example the projection lands at the origin, the squared distance is 0, and 0 is at most 0.25, so the missile detonates. Comparing squared values follows what the distance fizzle already does and avoids a square root per frame.

The degenerate case needs a branch in the helper. On the very first run of the coroutine the previous and current positions are the same, because it runs synchronously inside `OnMissileEngage` up to its first yield. A zero-length segment would divide by zero, so when the squared length is zero the helper returns the plain squared distance from the start point.

The arming period matters as well. Contacts in the first 0.5 seconds are deliberately ignored so the missile can clear its launcher. A proximity test that ignored that rule would detonate a missile launched from right next to its target, which is inconsistent. I lift the 0.5 into a protected constant, `armingDelay`, and add a small `IsArmed()` helper that returns true when `Time.time - launchTime` is at least that value. That is exactly the negation of the existing `elapsedTime < 0.5f` test. Both collision handlers then call the helper, so all three detonation paths share one definition of armed. The example comment in `OnTriggerEnter` stays true: launched at 3.0 s, a contact at 3.3 s has 0.3 elapsed and is ignored, while one at 3.6 s has 0.6 and counts.

While the missile is not yet armed, the proximity routine still advances its previous position each frame. The first armed frame then tests only the last frame's path rather than the whole arming flight. If the missile happens to be inside the radius when it arms, it detonates on that first armed frame, which is the sensible reading of the setting.

A target destroyed mid-flight also needs handling. `GetTargetCOI` returns `Vector3.zero` when `liveMissileTarget` is null. A naive check would then detonate any missile that wanders near the world origin. The routine checks for a null target at the top of every iteration and simply ends, leaving that case to `TestLostTargetFizzle_Routine` if `onLostTarget` is set. The `break` out of the loop only happens in an iteration where the target was non-null, so the `SendImpactMessage` call after it always has a real object.

`SendImpactMessage` currently takes a `Collider` and reads `other.gameObject`. The proximity path has a GameObject, not a collider. I split it so the body lives in an overload taking the impacted GameObject. The existing `Collider` version becomes a one-line forward to that overload. Both collision handlers keep calling it unchanged, and any subclass calling it with a collider keeps working.

For callers nothing changes unless they opt in. One caller adds the component with `AddComponent` and another flips `waitForLaunchMessage`; neither touches the new field. With its default of zero the routine is never started, so launch, steering, fizzles and contact impacts behave exactly as now. The header comment needs updating, though. It currently says the engage step starts guidance plus the fizzle checks, and it does not say what counts as an impact. It should mention the optional proximity check and the arming period.

Tests should pin down several cases. A radius of zero never detonates without a contact. A missile inside the radius before 0.5 seconds have passed does not detonate, and does so on the first frame at or past 0.5. A missile that jumps across the target within one frame, as in the (0,0,-1) to (0,0,1) example with radius 0.5, sends `OnMissileImpact` with the target as `impactedObject`. A target destroyed mid-flight never causes a proximity impact near the origin. And a contact impact that happens first stops the proximity check, so only one `OnMissileImpact` is ever sent.

@@ -2,9 +2,10 @@
  * Flies a missile toward a target and reports how the flight ends. Start either waits for an
  * outside OnMissileEngage call or engages after launchDelay. Engaging resolves the target and
  * heading, sends OnMissileLaunch, and starts a per-frame guidance coroutine plus any configured
- * fizzle checks. Impact or fizzle stops every coroutine, sets isExploded, and sends
- * OnMissileImpact or OnMissileFizzle with the position and rotation, plus the velocity for
- * impacts.
+ * fizzle checks and, when proximityRadius is above zero, a proximity check. Impact (a contact or
+ * a pass within proximityRadius of the target) or fizzle stops every coroutine, sets isExploded,
+ * and sends OnMissileImpact or OnMissileFizzle with the position and rotation, plus the velocity
+ * for impacts. Contacts and proximity only count once armingDelay has passed since launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public Transform aimTransform;					// optional transform, we copy it's forward vector, don't parent to this transform unless you want to wipeOut your childen
 	
 
+	public float proximityRadius = 0.0f;			// detonate when passing within this distance of the target's COI, 0 disables
+	
+	protected const float armingDelay = 0.5f;		// seconds after launch before contacts or proximity can detonate
+
 // private state variables:
 	protected float startingTime;
 	protected float launchTime;
@@ -126,6 +131,36 @@
 	}
 
 
+	IEnumerator TestProximityDetonation_Routine()
+	{
+		float radiusSq = proximityRadius * proximityRadius;
+		Vector3 previousPosition = transform.position;
+
+		while (true)
+		{
+			// With the target gone GetTargetCOI falls back to the world origin, so stop checking;
+			// the lost target fizzle covers this case when it is enabled.
+			if (liveMissileTarget == null)
+				yield break;
+			
+			Vector3 currentPosition = transform.position;
+			if (IsArmed())
+			{
+				// Tests the whole path travelled since the last frame, so a fast missile cannot
+				// step over the radius between two frames.
+				float distSq = SegmentPointDistanceSq(previousPosition, currentPosition, GetTargetCOI());
+				if (distSq <= radiusSq)
+					break;
+			}
+			
+			previousPosition = currentPosition;
+			yield return null;
+		}
+		
+		SendImpactMessage(liveMissileTarget);
+	}
+
+
 // ------------------------------------------------------------------
 	public void OnMissileEngage(GameObject targetOverride)
 	{
@@ -168,6 +203,12 @@
 		{
 			StartCoroutine(TestLostTargetFizzle_Routine());
 		}
+		
+	// proximity detonation:
+		if (proximityRadius > 0 && liveMissileTarget != null)
+		{
+			StartCoroutine(TestProximityDetonation_Routine());
+		}
 	}
 	
 	
@@ -176,10 +217,9 @@
 		if (!isLaunched || isExploded)
 			return;
 		
-		float elapsedTime = Time.time - launchTime;
 		// Example: for a missile launched at 3.0 s, a contact at 3.3 s is ignored and one at 3.6 s
 		// counts.
-		if (elapsedTime < 0.5f)
+		if (!IsArmed())
 		{
 			// by pass initial state to ensure initialization & correct startup
 			return;
@@ -194,8 +234,7 @@
 		if (!isLaunched || isExploded)
 			return;
 		
-		float elapsedTime = Time.time - launchTime;
-		if (elapsedTime < 0.5f)
+		if (!IsArmed())
 		{
 			// by pass initial state to ensure initialization & correct startup
 			return;
@@ -228,11 +267,17 @@
 	
 	protected void SendImpactMessage(Collider other)
 	{
+		SendImpactMessage(other.gameObject);
+	}
+	
+	
+	protected void SendImpactMessage(GameObject impactedObject)
+	{
 		StopAllCoroutines();
 		isExploded = true;
 		
 		OnImpactParams paramObject = new OnImpactParams();
-		paramObject.impactedObject = other.gameObject;
+		paramObject.impactedObject = impactedObject;
 		paramObject.impactPosition = transform.position;
 		paramObject.impactRotation = transform.rotation;
 		// The velocity at impact is the unit heading times the current speed.
@@ -281,6 +326,30 @@
 	}
 
 
+	protected bool IsArmed()
+	{
+		// Contacts and proximity are ignored until armingDelay seconds have passed since launch.
+		return (Time.time - launchTime) >= armingDelay;
+	}
+	
+	
+	protected static float SegmentPointDistanceSq(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point)
+	{
+		Vector3 segment = segmentEnd - segmentStart;
+		float lengthSq = segment.sqrMagnitude;
+		if (lengthSq <= 0.0f)
+		{
+			return (point - segmentStart).sqrMagnitude;
+		}
+		
+		// Projects the point onto the segment and clamps to its ends; a missile moving from
+		// (0,0,-1) to (0,0,1) past a target at the origin gives a distance of 0.
+		float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / lengthSq);
+		Vector3 closest = segmentStart + segment * t;
+		return (point - closest).sqrMagnitude;
+	}
+
+
 // private utility methods:
 	void ResolveLaunchTargeting(GameObject targetOverride)
 	{
